The BeiDou ephemeris message gives callers the clock bias, drift and drift rate as bare numbers, but no way to ask what the satellite clock offset is at a given moment. Anyone who needs it must repeat the arithmetic, handle the week rollover and remember the relativistic term. Let a decoded message report its clock offset in seconds for a given second of week, relativistic effect included and group delays left out. It should refuse to answer for a message that was not fully read and verified, or for a time outside the week. Decoding and the existing fields must stay as they are.

The message class hands out ulTOC, dA0, dA1 and dA2 as public fields and does nothing further with them. These four values only make sense together: they are a polynomial in the time elapsed since ulTOC. The program already copies dA0, dA1 and dA2 into its own ephemeris records, so the raw numbers reach their destination, but the message itself cannot say what the clock offset is at a given second.

The polynomial looks trivial, yet it has two traps. The first is the week rollover, because ulTOC is a second of week and the requested time can lie on the other side of the week boundary. The second is the relativistic term, which depends on dEcc, dRootA and the eccentric anomaly, and therefore also on dM0, dDeltaN and ulTOE. All of these inputs are fields of this one class, which makes it the natural home for the calculation.

I add one public method, GetClockOffset, which takes a second of week and returns the offset in seconds. Two private helpers support it: GetElapsedSeconds handles the rollover, and GetEccentricAnomaly solves Kepler's equation. I prefer this to computing a value during Read, because the offset depends on a time that Read does not know. I also prefer it to a method that returns the polynomial alone, since a caller could then take an incomplete result for the full clock offset.

A rollover example shows why a plain subtraction is not enough. Take ulTOC = 601200, a requested time of 600, dA0 = 1e-4, dA1 = 1e-11 and dA2 = 0. A caller who subtracts directly from the fields gets -600600 seconds and a polynomial value of 9.3994e-5 s. GetElapsedSeconds sees that -600600 is below -302400 and adds 604800, which gives 4200 seconds and a polynomial value of 1.00042e-4 s. The two results differ by about 6.05e-6 s, or roughly 1.8 km of range.

The relativistic term is much smaller but still matters. With dEcc = 0.001, dRootA = 5282.6, dM0 equal to half of pi and a requested time equal to ulTOE, the eccentric anomaly is about 0.001 rad above half of pi and its sine is practically 1. The term is then about -2.35e-9 s, which is around 0.7 m of range. Today a caller gets no hint that this part exists, whereas GetClockOffset adds it to the polynomial.

The factor in that term is minus two times the square root of the gravitational constant, divided by the speed of light squared. I derive it in a static readonly field from the two physical constants instead of writing the product as a literal, so that the same EarthGravitation value also feeds the mean motion. Both uses then rest on one number, the value of the BeiDou reference frame.

Kepler's equation needs an iteration, and I use Newton steps that start from the mean anomaly. For the small eccentricities of navigation satellites this settles in a few steps. The loop stops once a step is below 1e-12 rad, and it is limited to 10 steps so that strange but correctly transmitted values cannot keep it running. If dRootA is zero in a verified message, the mean motion becomes infinite and the result is NaN, which seems more honest than a plausible number.

ulTOC and ulTOE are separate fields, so I wrap the elapsed time for each one independently. A difference of exactly 302400 seconds in either direction is left alone, because both comparisons in GetElapsedSeconds are strict. The method always picks the occurrence of the second of week nearest to the reference time. It therefore cannot notice an ephemeris that is more than half a week old, and judging the age of the data stays with the caller.

The state of the instance needs care. Read throws when CheckCRCValue rejects the checksum, but by then the fields already hold the unverified values. A calculated offset hides that far better than a raw field does, so GetClockOffset must not work on such an instance. I keep a private flag, m_bVerified, which Read clears before it touches anything and sets only after the checksum has passed. Without it, GetClockOffset throws an InvalidOperationException.

The flag has no initializer, and that is deliberate. It starts out false by default, and nothing in the class writes to it except Read. Clearing it at the top of Read also covers a second call that fails halfway, because the fields may by then be a mixture of old and new values. The existing exception for a bad checksum keeps its type and its text.

The argument is checked as well. A second of week must be at least 0 and less than 604800, and anything else raises an ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is rejected too. Wrapping any number of weeks silently would be more lenient, but it would hide callers that pass a time counted from some other origin.

Two things stay outside the result on purpose. dTGD1 and dTGD2 are not applied, because the right correction depends on the signal being tracked, which this method is not told. The time scale is not converted either, so the argument has to be in the scale of ulTOC and ulTOE. I also take dDeltaN to be in rad/s and dM0 in rad, and I say so beside the fields. Those units still have to be checked against the receiver's format description.

A test should pin down the rollover example in both directions, using dEcc = 0 so that the relativistic term drops out and the polynomial stands alone. A second case should use the eccentric orbit above and expect about -2.35e-9 s when dA0, dA1 and dA2 are zero. Further cases should show that a message with a bad checksum still throws from Read and then refuses GetClockOffset, and that -1, 604800 and NaN are rejected while 0 is accepted. The decoded fields should compare equal to the values in the test message, since the order of the reads does not change.

@@ -3,7 +3,8 @@
  * value from m_BinaryReader in the order of the layout table below, so the order of the field
  * reads is the wire format. The 196-byte body is followed by a four-byte CRC word that
  * CheckCRCValue checks, and a mismatch throws. Every field is assigned before that check, so an
- * instance whose Read threw still holds unverified values and must be dropped.
+ * instance whose Read threw still holds unverified values and must be dropped. GetClockOffset
+ * evaluates the decoded clock terms, and throws until Read has completed.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
     internal class NovatelBDSEphemerisMessage : NovatelMessage
     {
+        private const double SecondsPerWeek = 604800.0;
+        private const double HalfWeek = SecondsPerWeek / 2.0;
+        // Gravitational constant of the BeiDou reference frame in m^3/s^2, speed of light in m/s.
+        private const double EarthGravitation = 3.986004418e14;
+        private const double SpeedOfLight = 2.99792458e8;
+        // Factor of the relativistic clock term, in s/sqrt(m).
+        private static readonly double RelativisticFactor =
+            -2.0 * Math.Sqrt(EarthGravitation) / (SpeedOfLight * SpeedOfLight);
+        // Kepler's equation is solved to this step size in rad, within this many steps.
+        private const double AnomalyTolerance = 1e-12;
+        private const int MaxAnomalySteps = 10;
+
         public uint ulSatID;
         public uint ulGPSWeek;
         public double dURA;
@@ -18,6 +31,8 @@
         public double dTGD1;
         public double dTGD2;
         public uint ulAODC;
+        // Clock reference time in seconds of week. dA0, dA1 and dA2 are the coefficients of the
+        // clock polynomial around it, in s, s/s and s/s^2.
         public uint ulTOC;
         public double dA0;
         public double dA1;
@@ -27,6 +42,8 @@
         public double dRootA;
         public double dEcc;
         public double dPerigee;
+        // dDeltaN, in rad/s, corrects the mean motion that follows from dRootA. dM0 is the mean
+        // anomaly at ulTOE, in rad.
         public double dDeltaN;
         public double dM0;
         public double dOmega0;
@@ -39,6 +56,9 @@
         public double dCrs;
         public double dCic;
         public double dCis;
+
+        // True only after Read has taken the whole body and the CRC word matched.
+        private bool m_bVerified;
 
         /// <summary>
         /// The parameterless constructor is private, so code outside the class can only build an
@@ -83,6 +103,7 @@
         */
         public override void Read()
         {
+          m_bVerified = false;
           // base.Read() must run before these reads. Each later read takes the next bytes in
           // sequence, so adding, removing or reordering one line shifts every field after it.
           base.Read();
@@ -125,6 +146,62 @@
           {
             throw new Exception("Corrupt data! CRC check failed");
           }
+          m_bVerified = true;
+        }
+
+        /// <summary>
+        /// Returns the satellite clock offset in seconds, relativistic term included. It is positive
+        /// when the satellite clock is ahead. The second of week must be in the time scale of ulTOC
+        /// and ulTOE. The group delays dTGD1 and dTGD2 depend on the signal and are not applied.
+        /// </summary>
+        public double GetClockOffset(double dSecondsOfWeek)
+        {
+          if (!m_bVerified)
+          {
+            throw new InvalidOperationException("Ephemeris has not been read and verified");
+          }
+          // Written as a negated range test so that NaN is rejected too.
+          if (!(dSecondsOfWeek >= 0.0 && dSecondsOfWeek < SecondsPerWeek))
+          {
+            throw new ArgumentOutOfRangeException("dSecondsOfWeek");
+          }
+          double dElapsed = GetElapsedSeconds(dSecondsOfWeek, ulTOC);
+          double dPolynomial = dA0 + dElapsed * (dA1 + dElapsed * dA2);
+          double dAnomaly = GetEccentricAnomaly(dSecondsOfWeek);
+          return dPolynomial + RelativisticFactor * dEcc * dRootA * Math.Sin(dAnomaly);
+        }
+
+        // Signed time since the reference, taken to the nearest occurrence across a week boundary.
+        private static double GetElapsedSeconds(double dSecondsOfWeek, uint ulReference)
+        {
+          double dElapsed = dSecondsOfWeek - ulReference;
+          if (dElapsed > HalfWeek)
+          {
+            dElapsed -= SecondsPerWeek;
+          }
+          else if (dElapsed < -HalfWeek)
+          {
+            dElapsed += SecondsPerWeek;
+          }
+          return dElapsed;
+        }
+
+        // Solves Kepler's equation with Newton steps, starting from the mean anomaly.
+        private double GetEccentricAnomaly(double dSecondsOfWeek)
+        {
+          double dMeanMotion = Math.Sqrt(EarthGravitation) / (dRootA * dRootA * dRootA) + dDeltaN;
+          double dMean = dM0 + dMeanMotion * GetElapsedSeconds(dSecondsOfWeek, ulTOE);
+          double dAnomaly = dMean;
+          for (int i = 0; i < MaxAnomalySteps; i++)
+          {
+            double dStep = (dAnomaly - dEcc * Math.Sin(dAnomaly) - dMean) / (1.0 - dEcc * Math.Cos(dAnomaly));
+            dAnomaly -= dStep;
+            if (Math.Abs(dStep) < AnomalyTolerance)
+            {
+              break;
+            }
+          }
+          return dAnomaly;
         }
     }
 }
